Several lists take sort settings but do not honour them. The inventory list sorts only by quantity or expiry date, the batch and vehicle number lists ignore the settings completely, and the partner balance list is always in name order. Transactions sorted by receipt number put INV-10 before INV-9, so pages break in the wrong place.

These lists should follow the requested column and direction wherever the column makes sense for them, with equal rows in the list's usual order. Receipt numbers should sort by number within their series. A column a list does not know should leave today's order alone.

The weakness is the same in several places: a method receives a SortData and then uses little or none of it. Someone who picks a column gets rows back in an order that has nothing to do with the choice, and nothing tells them so. Because the lists are paged after sorting, the wrong order also decides which rows land on the first page, so re-sorting a single page on screen cannot repair it.

Sort, which orders heads, does look the column up by reflection, but it compares whatever it finds as a boxed value. For ReceiptNumber that is plain string comparison. Given INV-9 and INV-10, ascending order today is INV-10, INV-9, because the character 1 sorts before 9. Descending gives INV-9 first, so the newest receipt is not at the top once the digit count grows.

The natural model at hand is the length-then-ordinal rule that the present comment contrasts with by naming MaxNumber. I do not want to copy it here. A head list can probably mix types, and so mix prefixes of different lengths, and length first would interleave the series. I prefer to split a receipt number into everything before its trailing digits and the digits themselves, and order by the series first.

For the digits I strip leading zeros and compare the length of what is left, then the text. That is numeric order without parsing, so a very long run of digits cannot overflow. INV-9 becomes the series INV- with length 1 and digits 9, INV-10 becomes the same series with length 2 and digits 10, and ascending order is INV-9, INV-10. INV-0009 also comes before INV-10, which length alone would get wrong.

A value tuple carries this key well, since it compares its items in turn and still works when boxed next to the reflected values. A null receipt number is treated as empty, so it forms the empty series and stays at the front in ascending order, where nulls already sit. A number with a suffix after the counter is ordered by the text before its last digits, which is close to what it gets now. Other string columns keep their present comparison.

In the inventory list the switch knows Quantity and ExpiryDate and sends everything else to the product name. Take Rice with an MRP of 60 and Salt with an MRP of 20, sorted by MRP ascending. The present lines fall through to the name and give Rice, Salt; the new ones give Salt, Rice. I add the columns whose values are already on the body or the product: MRP, Price, BatchNumber and Code.

RemainingQuantity also has to be understood there. The batch rows are ProductBatchNumberListEntity objects, which call the figure RemainingQuantity, while the inventory body calls it Quantity. A product listing that shares this inventory probably hands over the first name, and today it would silently get name order. Accepting both names for the same value costs one entry and removes that trap.

The batch list sorts by expiry date and never reads its sortData argument. With batch B1 expiring in January and holding 0, and B2 expiring in March and holding 8, a request for RemainingQuantity descending gives B1, B2 now. It should give B2, B1. I order the finished rows rather than the stored batch records, because the remaining quantity exists only after the opening stock and the moves have been added together.

What to do with an unknown column needs care. I know that callers build SortData objects with the column Date and a descending direction, and such an object could reach any of these lists. If the batch list applied the direction alone, the batch expiring last would come first, which is a bad surprise for anyone picking stock. So direction counts there only together with a column the list knows. The vehicle list follows the same rule.

Inventory and partner balances are different, because both already apply the direction to their name order whatever the column says. That has to stay. I therefore let each list first build its usual order, exactly as it does now, and then pass it through one small shared step that reorders only for a recognised column. A single step that always applied the direction to a default column would be shorter, but it would break the rule for batches.

Building on the usual order has one further effect that callers can notice. OrderBy is stable, so rows that tie on the chosen column keep the order they arrive in. In the inventory, two products with a quantity of 5 now follow each other by name, in the requested direction, where today they keep the order the products were read in. I think this is an improvement for paging, since ties no longer depend on how the rows happened to be loaded.

For partner balances the useful column is the balance itself, which the rows carry as ListVariable. I recognise only that one. Payable is a filter disguised as a column name, so it keeps filtering and keeps name order. Date is left unrecognised on purpose: the last head's date could be sorted on, but callers that pass Date out of habit would see their partner list reshuffled. One caller of PartnerBalances does its own Skip and Take on the result, so it gets the new order without any change.

The vehicle list has a single sensible column, since each row is just one representative head of its group. Sorting by that head's party or date would look meaningful without being so. Naming VehicleNumber lets the caller turn the list round, and anything else leaves it ascending. A few comments also need mending: the ones that describe the receipt order as culture-aware, and the ones that say partners are always listed by name.

Tests should pin the receipt order in both directions, with INV-9, INV-10 and a padded number, and with two series in one list. For inventory I want MRP and RemainingQuantity, plus a tie on quantity that resolves by name. For batches, RemainingQuantity descending should reorder, while Date descending should still list the soonest expiry first. For partners, ListVariable should order by balance and Payable should stay in name order. A null sort object should give each list the order it has today.

@@ -178,12 +178,40 @@
             string column = sortData?.ColumnName == "Name" ? nameof(TransactionHeadEntity.PartyName) : sortData?.ColumnName;
             // A column that is null, or that names no property, falls back to Date.
             var property = typeof(TransactionHeadEntity).GetProperty(column ?? nameof(TransactionHeadEntity.Date)) ?? typeof(TransactionHeadEntity).GetProperty(nameof(TransactionHeadEntity.Date));
-            // Values are compared as boxed objects, so the chosen property must be comparable. A
-            // string column uses string's own culture-aware comparison, which puts "INV-10" before
-            // "INV-9", unlike MaxNumber. OrderBy is stable, so ties keep the provider's order.
-            return (sortData?.ListSortDirection == ListSortDirection.Descending
-                ? rows.OrderByDescending(x => property.GetValue(x.Head))
-                : rows.OrderBy(x => property.GetValue(x.Head))).ToList();
+            // Values are compared as boxed objects, so the chosen property must be comparable.
+            // Receipt numbers go through ReceiptOrder, which puts "INV-9" before "INV-10"; any
+            // other string column uses string's own culture-aware comparison. OrderBy is stable,
+            // so ties keep the provider's order.
+            Func<TransactionHeadListEntity, object> key = x => property.GetValue(x.Head);
+            if (property.Name == nameof(TransactionHeadEntity.ReceiptNumber))
+                key = x => ReceiptOrder(x.Head.ReceiptNumber);
+            return (sortData?.ListSortDirection == ListSortDirection.Descending ? rows.OrderByDescending(key) : rows.OrderBy(key)).ToList();
+        }
+
+        /// <summary>
+        /// A receipt number as a sort key: its series (all that stands before the trailing digits),
+        /// then the value of those digits.
+        /// </summary>
+        private static (string Series, int Length, string Digits) ReceiptOrder(string receiptNumber)
+        {
+            string number = receiptNumber ?? "";
+            string series = number.TrimEnd("0123456789".ToCharArray());
+            // Without leading zeros the longer run of digits is the larger number, and runs of one
+            // length compare digit by digit, so "INV-0009" comes before "INV-10".
+            string digits = number.Substring(series.Length).TrimStart('0');
+            return (series, digits.Length, digits);
+        }
+
+        /// <summary>
+        /// The rows by the column the SortData names, in its direction; left in the order they come
+        /// in when it is null or names none of the columns.
+        /// </summary>
+        private static IEnumerable<T> SortBy<T>(IEnumerable<T> rows, SortData sortData, Dictionary<string, Func<T, object>> columns)
+        {
+            if (sortData?.ColumnName == null || !columns.TryGetValue(sortData.ColumnName, out var key))
+                return rows;
+            // Both orderings are stable, so rows that tie keep the order they come in.
+            return sortData.ListSortDirection == ListSortDirection.Descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
         }
 
         /// <summary>
@@ -238,7 +266,7 @@
             var sort = sortData as SortData ?? new SortData();
             // Only the direction, search text and date settings are copied. TransactionStatus and
             // InvoiceType are not copied and keep the new object's defaults, and the ordering is
-            // the culture-aware string order described at Sort.
+            // by series and number, as described at ReceiptOrder.
             var byReceipt = new SortData(nameof(TransactionHeadEntity.ReceiptNumber), sort.ListSortDirection, sort.SearchText) { FromDate = sort.FromDate, ToDate = sort.ToDate, IsDateEnable = sort.IsDateEnable };
             return Task.Run(() => ListHead(startingIndex, numberOfRecords, byReceipt, transactionType));
         }
@@ -614,15 +642,20 @@
                     }, x);
                 });
             var sort = sortData as SortData;
-            // Quantity and ExpiryDate are the only columns recognised; any other column name sorts
-            // by product name.
-            Func<TransactionBodyListEntity, object> key = sort?.ColumnName switch
+            // By product name in the SortData's direction, unless it names one of the columns
+            // below; rows that tie there stay in name order. RemainingQuantity is the name that
+            // ProductBatchNumberListEntity gives to the same figure as Quantity.
+            var byName = sort?.ListSortDirection == ListSortDirection.Descending ? rows.OrderByDescending(x => x.Body.ProductName) : rows.OrderBy(x => x.Body.ProductName);
+            return SortBy(byName, sort, new Dictionary<string, Func<TransactionBodyListEntity, object>>
             {
-                "Quantity" => x => x.Body.Quantity,
-                "ExpiryDate" => x => x.Body.ExpiryDate,
-                _ => x => x.Body.ProductName
-            };
-            return (sort?.ListSortDirection == ListSortDirection.Descending ? rows.OrderByDescending(key) : rows.OrderBy(key)).ToList();
+                [nameof(TransactionBodyEntity.Quantity)] = x => x.Body.Quantity,
+                [nameof(ProductBatchNumberListEntity.RemainingQuantity)] = x => x.Body.Quantity,
+                [nameof(TransactionBodyEntity.ExpiryDate)] = x => x.Body.ExpiryDate,
+                [nameof(TransactionBodyEntity.BatchNumber)] = x => x.Body.BatchNumber,
+                [nameof(TransactionBodyEntity.MRP)] = x => x.Body.MRP,
+                [nameof(TransactionBodyEntity.Price)] = x => x.Body.Price,
+                [nameof(ProductEntity.Code)] = x => x.Product.Code
+            }).ToList();
         }
 
         public List<TransactionBodyListEntity> ListInventory(string searchText, int startingIndex, int numberOfRecords, object sortData)
@@ -677,11 +710,18 @@
             // The product's moves are summed by the batch number on each row, so a row only counts
             // toward a batch whose BatchNo equals it exactly.
             var moves = StockMoves(x => x.ProductId == productId).ToLookup(x => x.Body.BatchNumber, x => x.Quantity);
-            return Page(BatchNumberProvider.List(x => x.ProductId == productId)
+            var rows = BatchNumberProvider.List(x => x.ProductId == productId)
                 .Where(x => string.IsNullOrEmpty(searchText) || (x.BatchNo ?? "").Contains(searchText, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(x => x.ExpiryDate)
-                .Select(x => new ProductBatchNumberListEntity { BatchNumberId = x.Id, ProductId = productId, Name = productName, BatchNumber = x.BatchNo, ExpiryDate = x.ExpiryDate ?? default, RemainingQuantity = x.OpeningStock + moves[x.BatchNo].Sum() }),
-                startIndex, numberOfRecords);
+                .Select(x => new ProductBatchNumberListEntity { BatchNumberId = x.Id, ProductId = productId, Name = productName, BatchNumber = x.BatchNo, ExpiryDate = x.ExpiryDate ?? default, RemainingQuantity = x.OpeningStock + moves[x.BatchNo].Sum() });
+            // The soonest expiry comes first, whatever the SortData's direction, unless it names
+            // one of the columns below.
+            return Page(SortBy(rows, sortData as SortData, new Dictionary<string, Func<ProductBatchNumberListEntity, object>>
+            {
+                [nameof(ProductBatchNumberListEntity.BatchNumber)] = x => x.BatchNumber,
+                [nameof(ProductBatchNumberListEntity.ExpiryDate)] = x => x.ExpiryDate,
+                [nameof(ProductBatchNumberListEntity.RemainingQuantity)] = x => x.RemainingQuantity
+            }), startIndex, numberOfRecords);
         }
 
         public List<ProductBatchNumberListEntity> ListProductsWithRemainingQuantityForBatchNumber(string productId, string productName, string searchText, int startIndex, int numberOfRecords, object sortData)
@@ -810,7 +850,8 @@
 
         /// <summary>
         /// One row per partner, ListVariable the balance of its opening balance and heads up to the
-        /// SortData's end date, by name; the text searches the partner's name. The Payable list
+        /// SortData's end date, by name or, when the SortData names ListVariable as its column, by
+        /// that balance; the text searches the partner's name. The Payable list
         /// holds only the partners the company owes.
         /// </summary>
         internal static List<TransactionHeadListEntity> PartnerBalances(string searchText, SortData sortData, AccountType accountType)
@@ -825,8 +866,13 @@
             var rows = partners.Where(x => string.IsNullOrEmpty(searchText) || (x.Name ?? "").Contains(searchText, StringComparison.OrdinalIgnoreCase))
                 .Select(x => new TransactionHeadListEntity(heads[x.Id].OrderBy(h => h.Head.Date).LastOrDefault()?.Head, x, OpeningBalance(x) + Balance(heads[x.Id]), x.Name))
                 .Where(x => sortData?.ColumnName != "Payable" || x.ListVariable < 0);
-            // Always ordered by party name; the SortData column decides only the Payable filter.
-            return (sortData?.ListSortDirection == ListSortDirection.Descending ? rows.OrderByDescending(x => x.PartyName) : rows.OrderBy(x => x.PartyName)).ToList();
+            // By party name in the SortData's direction; only ListVariable orders by something
+            // else. Payable is a filter, so that list stays in name order.
+            var byName = sortData?.ListSortDirection == ListSortDirection.Descending ? rows.OrderByDescending(x => x.PartyName) : rows.OrderBy(x => x.PartyName);
+            return SortBy(byName, sortData, new Dictionary<string, Func<TransactionHeadListEntity, object>>
+            {
+                [nameof(TransactionHeadListEntity.ListVariable)] = x => x.ListVariable
+            }).ToList();
         }
 
         /// <summary>
@@ -870,10 +916,15 @@
         {
             // Grouping is case-sensitive, so differently cased numbers are listed apart. The first
             // head of each group, in provider order, represents it, and the groups are ordered by
-            // vehicle number before paging.
-            return Task.Run(() => Page(Heads(x => x.VehicleNumber != null && x.VehicleNumber != "")
+            // vehicle number before paging. The SortData's direction counts only when it names
+            // VehicleNumber as its column.
+            var columns = new Dictionary<string, Func<TransactionHeadListEntity, object>>
+            {
+                [nameof(TransactionHeadEntity.VehicleNumber)] = x => x.Head.VehicleNumber
+            };
+            return Task.Run(() => Page(SortBy(Heads(x => x.VehicleNumber != null && x.VehicleNumber != "")
                 .Where(x => string.IsNullOrEmpty(searchText) || x.Head.VehicleNumber.Contains(searchText, StringComparison.OrdinalIgnoreCase))
-                .GroupBy(x => x.Head.VehicleNumber).Select(x => x.First()).OrderBy(x => x.Head.VehicleNumber), startingIndex, numberOfRecords));
+                .GroupBy(x => x.Head.VehicleNumber).Select(x => x.First()).OrderBy(x => x.Head.VehicleNumber), sortData as SortData, columns), startingIndex, numberOfRecords));
         }
 
         public List<TransactionHeadListEntity> VehicleDetailsSearchByDateRange(DateTime fromDate, DateTime toDate)
